Automatic version detection from running engine processes only ever looks at the first process of each name. If that instance runs from some other folder, or its module path cannot be read, any later instance of the same name is ignored, even when it sits in a valid server directory. Detection then falls through to other names and often finds nothing. Every running instance should be considered.

Both process-based detectors walk a fixed list of engine names, from "M2Server" through "XingHe", and call Process.GetProcessesByName for each. In each detector, the only process inspected is ps[0]. ScanRunningEngineRoot skips to the next name when that one process's exe directory has no !Setup.txt. It does the same when reading ps[0].MainModule throws, because the single try/catch wraps the whole name. DetectVersionRoot behaves the same way: a miss or an exception on ps[0] ends the check for that name. The order of processes returned for a name is not something the code controls, so whether detection works depends on which instance the system lists first.

Take two M2Server processes. The first runs from C:\Other\Tools\M2Server.exe, which has no !Setup.txt beside it. The second runs from D:\Mir\Mir200\M2Server.exe, which has one. Today the first process fails the check and the loop moves on to "MirServer", "GS" and the other names. If none of them are running, ScanRunningEngineRoot returns "" and AutoDetectVersionRootAsync leaves the root empty unless the view model's inferred path qualifies. With the change, the second instance is tried as well, and D:\Mir is returned. The same happens when the first instance belongs to another user or is a 32/64-bit mismatch. Reading its MainModule then throws, and today that throw ends the check for the name. With a per-process try/catch, only that instance is skipped.

The fix is an inner loop over every process of the current name, with its own try/catch inside the loop. The acceptance rule stays exactly as it is: the exe directory must contain !Setup.txt, and the result is its parent, or the exe directory itself at a drive root. The first instance that passes wins. I keep the outer try/catch so that a failure of GetProcessesByName still moves on to the next name. The explicit ps.Length == 0 check becomes unnecessary, because an empty array makes the inner loop a no-op. The comment in ScanRunningEngineRoot that says only the first process per name is examined becomes false and has to be rewritten. I considered choosing among several valid instances, for example by matching the path box. That would change which root wins in cases that already work, so first-valid-in-order is the smaller and safer rule.

Both methods need the same change, because DetectVersionRoot duplicates the scan. The test-and-pack flow probably relies on DetectVersionRoot when it re-resolves _versionRoot and then gates it with IsServerRoot. That gate still applies, and callers still get "" when nothing qualifies. When a single instance is running, or none, the result is unchanged.

A test should cover three cases. First, two processes of one name where only the second has !Setup.txt: the second one's parent must be returned. Second, a first instance whose MainModule access throws: it must be skipped rather than ending the whole name. Third, no qualifying process at all: the result must still be "".

@@ -449,15 +449,22 @@
                 try
                 {
                     var ps = Process.GetProcessesByName(pn);
-                    if (ps.Length == 0) continue;
-                    // Only the first process per name is examined. Reading MainModule can throw,
-                    // for example without access to the process; the catch moves on to the next
-                    // name.
-                    string binDir = Path.GetDirectoryName(ps[0].MainModule?.FileName);
-                    if (string.IsNullOrWhiteSpace(binDir) || !File.Exists(Path.Combine(binDir, "!Setup.txt"))) continue;
-                    // The version root is the parent of the exe directory. At a drive root, where
-                    // there is no parent, the exe directory itself is returned.
-                    return Path.GetDirectoryName(binDir) ?? binDir;
+                    // Every process with this name is examined in turn, so an instance running
+                    // from another directory, or one whose MainModule cannot be read (for example
+                    // without access to the process), does not hide a later instance of the same
+                    // name. A failure on one process only skips that process.
+                    foreach (var proc in ps)
+                    {
+                        try
+                        {
+                            string binDir = Path.GetDirectoryName(proc.MainModule?.FileName);
+                            if (string.IsNullOrWhiteSpace(binDir) || !File.Exists(Path.Combine(binDir, "!Setup.txt"))) continue;
+                            // The version root is the parent of the exe directory. At a drive root, where
+                            // there is no parent, the exe directory itself is returned.
+                            return Path.GetDirectoryName(binDir) ?? binDir;
+                        }
+                        catch { }
+                    }
                 }
                 catch { }
             }
@@ -488,11 +495,18 @@
                 try
                 {
                     var ps = Process.GetProcessesByName(pn);
-                    if (ps.Length == 0) continue;
-                    string binDir = System.IO.Path.GetDirectoryName(ps[0].MainModule?.FileName);
-                    // 进程目录下须有 !Setup.txt 才认，返回其上级目录
-                    if (!string.IsNullOrWhiteSpace(binDir) && File.Exists(Path.Combine(binDir, "!Setup.txt")))
-                        return Path.GetDirectoryName(binDir) ?? binDir;
+                    // Every instance of the name is tried; one that cannot be read is skipped.
+                    foreach (var proc in ps)
+                    {
+                        try
+                        {
+                            string binDir = System.IO.Path.GetDirectoryName(proc.MainModule?.FileName);
+                            // 进程目录下须有 !Setup.txt 才认，返回其上级目录
+                            if (!string.IsNullOrWhiteSpace(binDir) && File.Exists(Path.Combine(binDir, "!Setup.txt")))
+                                return Path.GetDirectoryName(binDir) ?? binDir;
+                        }
+                        catch { }
+                    }
                 }
                 catch { }
             }
